A board zone carries a terminal and a value range, but it cannot say anything about that range. Code that wants to know whether a value belongs to a zone, or whether two zones of one terminal claim the same values, has to compare the limits itself and settle the edge cases each time. Let a zone answer both questions, and also whether its limits are in order. Both limits count as part of the range. A zone with reversed limits holds no value and collides with nothing, as do zones of different terminals. Storing limits must stay unchecked as today.

The zone holds InitialValue and FinalValue as plain automatic properties, and the constructor copies whatever it is given into them. The comment there says outright that nothing checks whether InitialValue is above FinalValue. So the class owns the data of a range but none of its meaning: whether the upper limit belongs to it, and what a reversed pair stands for, is left to whoever reads the two numbers.

That is the need I want to meet. Anyone asking whether a value falls in a zone must write two comparisons, and anyone asking whether two zones collide must write two more plus a terminal check. These are easy to get slightly wrong, for example with a strict comparison at one end, and two places that disagree would assign the same value differently. The rule belongs beside the limits, so I give the zone three questions: HasValidRange, ContainsValue and OverlapsWith.

The obvious alternative is to reject reversed limits in the constructor or the setters. I decide against it. The constructor accepts them today, and a caller filling the properties one by one may pass through a moment when the first limit is already above the old second one. Stored zones may also hold such pairs, and refusing them would turn loading into a failure. Swapping the limits silently is no better, since it would change what a caller reads back. Leaving storage alone and offering HasValidRange lets a caller decide when to complain.

I also make the three members methods rather than read-only properties. BoardZoneSynchronizer derives from StoredEntitySynchronizer over this very type, so the entity takes part in synchronisation. If that base class discovers fields by looking at public properties, which I still have to check, a computed property could be taken for something to store. A method probably avoids that question altogether, and it suits OverlapsWith and ContainsValue anyway because both need an argument.

I treat both limits as inclusive. The names InitialValue and FinalValue read as the first and last value of the zone, not as a start and a one-past-the-end, but this is an inference and should be confirmed against the code that already uses the limits. I write the choice down on the two properties so that it is no longer guesswork. A consequence is that a zone whose limits are equal holds exactly one value, and that includes a zone whose limits are both still 0, which contains 0.

Take a zone from 100 to 500. Under the present lines it can only hand back 100 and 500, and the caller works out the rest. Under the new lines ContainsValue gives true for 100, 300 and 500, and false for 99 and 501. A second zone on the same terminal from 500 to 900 overlaps it, because both claim 500, while one from 501 to 900 does not. Put that first neighbour on another terminal and OverlapsWith gives false, since a range only competes with others on its own terminal.

Reversed limits need care in the overlap test. For ContainsValue they take care of themselves: with 500 and 100 no value can be at least 500 and at most 100. The usual pair of comparisons for overlap does not behave so well. Compare 500 to 100 with a zone from 50 to 600: 500 is not above 600 and 50 is not above 100, so the bare test would say they collide although the first zone holds nothing. That is why OverlapsWith asks HasValidRange of both zones first and gives false if either fails.

Two smaller points concern the argument of OverlapsWith. A missing zone is a programming error rather than a zone without overlap, so it raises ArgumentNullException, which the existing using of System already covers. A zone with ordered limits overlaps itself, and I leave that as it is. Someone checking a zone against a list that includes it has to skip it, and only the caller knows whether two objects stand for the same stored zone. The remark on the method says so.

The comment in the constructor stays true but should now point to HasValidRange, and the opening description should mention the new questions. Tests should pin down both ends of the range and the values just outside, equal limits, the shared end value against adjacent ranges, one range lying wholly inside another, differing terminals, and the reversed 500 to 100 zone against 50 to 600 from either side. One more should build a zone with reversed limits and read both back unchanged, so that nobody later tightens storage by accident.

@@ -1,6 +1,7 @@
 /*
  * Describes a zone for a terminal with a value range, an item price, access lists kept as plain
- * strings and a sync timestamp.
+ * strings and a sync timestamp. It also tells whether a value lies in the range and whether two
+ * zones of the same terminal claim the same values.
  */
 using System;
 using RalnoRa.DataSync;
@@ -26,7 +27,7 @@
             this.Description = description;
             this.InitialValue = initialValue;
             // There is no check that InitialValue is not above FinalValue; both values are stored
-            // as given.
+            // as given. HasValidRange tells whether they are in order.
             this.FinalValue = finalValue;
             this.ItemPrice = itemPrice;
             this._syncStamp = DateTime.Now;
@@ -42,8 +43,14 @@
 
         public String Description { set; get; }
 
+        /// <summary>
+        /// First value of the zone; it belongs to the range.
+        /// </summary>
         public int InitialValue { set; get; }
 
+        /// <summary>
+        /// Last value of the zone; it belongs to the range.
+        /// </summary>
         public int FinalValue { set; get; }
 
         public int ItemPrice { set; get; }
@@ -73,6 +80,47 @@
         public Boolean IsNew { set; get; }
         #endregion
 
+        #region Methods Value Range
+
+        /// <summary>
+        /// Tells whether the limits are in order, that is, InitialValue is not above FinalValue.
+        /// </summary>
+        public Boolean HasValidRange()
+        {
+            return this.InitialValue <= this.FinalValue;
+        }
+
+        /// <summary>
+        /// Tells whether the value lies in the zone, both limits included. A zone with reversed
+        /// limits contains no value.
+        /// </summary>
+        public Boolean ContainsValue(int value)
+        {
+            return value >= this.InitialValue && value <= this.FinalValue;
+        }
+
+        /// <summary>
+        /// Tells whether both zones belong to the same terminal and share at least one value.
+        /// A zone with reversed limits overlaps nothing. A zone with ordered limits overlaps
+        /// itself, so callers that search a list have to skip the zone they are checking.
+        /// </summary>
+        public Boolean OverlapsWith(BoardZoneBE other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (this.Terminal != other.Terminal)
+                return false;
+
+            // Reversed limits could still pass the comparison below, so they are ruled out first.
+            if (!this.HasValidRange() || !other.HasValidRange())
+                return false;
+
+            return this.InitialValue <= other.FinalValue && other.InitialValue <= this.FinalValue;
+        }
+
+        #endregion Methods Value Range
+
         #region Variables
 
         private String _authorizedEmployees;
